Stepping a volume slider with LEFT/RIGHT adds 0.1 to whatever value it holds. Values drift off the 0.1 steps, and nothing here keeps the result within 0..1. Keyboard and joystick steps should land on clean tenths and stop exactly at 0 and 1.

In ParseGenericInput, a released LEFT or RIGHT adds plus or minus SLIDER_INCREMENT_PER_JOYSTICK straight to the selected slider's SelectedValue. The ValueChanged handler then passes that float unchanged to SoundManager. There are two problems with this. First, 0.1f is not exact in binary, so a chain of steps can end a few millionths away from the intended tenth. A volume taken down to "zero" with LEFT can be stored as a tiny non-zero or slightly negative number. The icon hides this, because Aproximate treats anything within 0.001 of 0 as off. Second, a value set by touch, such as 0.57, never returns to the grid. RIGHT takes it to 0.67, then 0.77, and so on up to 1.07. From there the result depends on whatever the slider makes of an out-of-range value. It probably clamps, but this code should not rely on that.

I will route both slider adjustments through one small static helper. It adds the increment, rounds the sum to the nearest whole number of SLIDER_INCREMENT_PER_JOYSTICK steps with Mathf.Round, and clamps the product with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed. I prefer this to clamping alone, because clamping does not remove the drift. It is also better than a special case that forces near-zero values to zero, because that would leave every other step inexact. The 0..1 range matches the documented example of 0.5 going to 0.6, and it is probably the SoundManager volume range.

Some examples. Today, 0.57 plus RIGHT gives 0.67. With the helper, 0.67 divided by 0.1 is 6.7, which rounds to 7, so the result is 0.7. At the top, 0.95 plus RIGHT gives 1.05 today. With the helper it becomes 1.0, because Mathf.Round gives 10 for 10.5 and 11 would be clamped anyway. At the bottom, 0.1 minus 0.1 gives exactly 0, and 0 minus 0.1 becomes 0 after the clamp instead of -0.1.

Touch input and RefreshIndicators still set values directly, so saved and dragged volumes keep their precision. Only directional steps snap. The order of SelectedValue assignment and RefreshSelectorPosition stays the same. A test should step from 0.5 down ten times and expect exactly 0 stored, step from 0.57 with RIGHT and expect 0.7, and check that RIGHT at 1 stays at 1.

@@ -111,17 +111,30 @@
                     // the container repositions its selector.
                     if (selectedIndex == mSoundEffectSliderIndex)
                     {
-                        mSoundEffectSlider.SelectedValue += sliderIncrement.Value;
+                        mSoundEffectSlider.SelectedValue =
+                            StepSliderValue(mSoundEffectSlider.SelectedValue, sliderIncrement.Value);
                         mSelectableItemContainerView.RefreshSelectorPosition();
                     }
 
                     if (selectedIndex == mMusicSliderIndex)
                     {
-                        mMusicSlider.SelectedValue += sliderIncrement.Value;
+                        mMusicSlider.SelectedValue =
+                            StepSliderValue(mMusicSlider.SelectedValue, sliderIncrement.Value);
                         mSelectableItemContainerView.RefreshSelectorPosition();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one directional step and snaps the result onto the SLIDER_INCREMENT_PER_JOYSTICK
+        /// grid, kept within 0..1, so repeated LEFT or RIGHT commands land exactly on 0 and 1
+        /// instead of accumulating float drift or leaving the volume range.
+        /// </summary>
+        private static float StepSliderValue(float currentValue, float increment)
+        {
+            float steps = Mathf.Round((currentValue + increment) / SLIDER_INCREMENT_PER_JOYSTICK);
+            return Mathf.Clamp01(steps * SLIDER_INCREMENT_PER_JOYSTICK);
         }
 
         private void OnMusicSliderValueChanged(peldador.tk2d.Slider slider)
